The health-check calls repeat the same steps when they handle a server reply. Fetching one assessment, listing them and saving one each read the body and parse it with the health-check JSON options themselves. The two fetches also each copy the server's record id onto the item by hand. A later change to how these replies are parsed, or to how the id is carried over, could easily reach one call and miss another. Please give each rule a single home, leaving requests, results, log messages and failure handling exactly as they are.

All three health-check calls that expect a body back do the same thing once the status is a success: await ReadAsStringAsync, then pass the text to System.Text.Json with healthcheck_options. Only the type argument differs: MidaToResponse<HealthCheckItem> for the single fetch, MidaToListResponse<HealthCheckItem> for the list, and plain MidaToResponse for the save. The reason for using this serializer rather than Newtonsoft is explained only in GetHealthCheck, so anyone working on the list or the save has to find that comment elsewhere.

The second repetition matters more. GetHealthCheck and GetHealthCheckActivity both take the id from the envelope and put it on the item as DBId, with an empty string when the id is missing. That assignment decides whether a later save is a PATCH or a POST, yet the two places write it differently and explain it differently. GetHealthCheck also repeats null-conditional access inside a block that has already established that Attributes is not null, which makes a simple copy look more delicate than it is.

I want two small private helpers at the end of the health-check region. ReadHealthCheckBody<T> reads and parses the body, and AttachHealthCheckId puts the id on an item and returns it, passing null straight through. With those, GetHealthCheck needs one line for the parse and one for the result. The list loop asks for the item, skips it if it is null, and builds the activity from that same local. The save only needs the parse, because it returns the id itself and has no item to mark.

I considered moving the IsSuccessStatusCode test into the reader as well, so that it would return null for a failure status. That would remove one more level of nesting, but it would reindent the whole list loop and hide the status decision inside a method that sounds as if it only reads. Keeping the check in each caller leaves the control flow visible. I also rule out one method that sends, checks, logs and parses, because the log texts differ between calls, down to the spelling of "Recieved" in one of them, and those texts should stay.

Take a single-assessment reply with attributes and id "42". At present the attributes become healthCheckItem and its DBId is set to "42"; through the helpers the same object comes back with DBId "42". If the id is absent, both versions give an empty string. If the attributes are null, the present condition is false and healthCheckItem keeps its value from before the block, which is null because that is how GetHealthCheck declares it. The new assignment writes null explicitly, so the result is the same.

For the list, take three entries with ids "1", "2" and "3", where the second has null attributes. Today the loop adds two activities, whose items carry DBId "1" and "3". In the new form AttachHealthCheckId returns null for the second entry and the loop skips it, so the same two activities result, in the same order. The item is mutated and returned rather than copied, so the activity wraps the same instance as before. The date still prefers DateCompleted and falls back to DateStarted. HealthCheckProvider returns this list straight to its own callers, so keeping its contents and order matters.

Failures need some care because parsing moves into an awaited method. Malformed JSON still throws, and awaiting the helper rethrows the original exception at the call, so it lands in whatever handling each method already has around that point. A body of JSON null still parses to null, and the existing null-conditional checks absorb it. I keep the reader an instance method because healthcheck_options is probably declared in another part of the class, and I would have to check whether it is static. The id helper touches no state, so it can be static.

Tests should pin the id rule from both fetches: a present id reaches DBId, a missing one becomes an empty string, and null attributes give a null item from the single fetch and a skipped entry in the list. I would also cover a successful save returning the id from its reply, and an unreadable body taking the same failure route as now in all three calls.

@@ -406,17 +406,8 @@
                 _logger.LogInformation("[MidaToService:GetHealthCheck] => Recieved response with code {code}", response.StatusCode);
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    // Health-check payloads use System.Text.Json with healthcheck_options, unlike
-                    // the Newtonsoft calls elsewhere in this class.
-                    var jsonApiData = System.Text.Json.JsonSerializer.Deserialize<MidaToResponse<HealthCheckItem>>(content, healthcheck_options);
-                    if (jsonApiData?.Data?.Attributes != null)
-                    {
-                        healthCheckItem = jsonApiData?.Data?.Attributes;
-                        // Copying the server id into DBId is what makes SaveHealthCheck send a
-                        // PATCH instead of a POST when this item is saved again.
-                        healthCheckItem.DBId = jsonApiData?.Data?.ID ?? "";
-                    };
+                    var jsonApiData = await ReadHealthCheckBody<MidaToResponse<HealthCheckItem>>(response);
+                    healthCheckItem = AttachHealthCheckId(jsonApiData?.Data?.Attributes, jsonApiData?.Data?.ID);
                 }
             }
         }
@@ -453,23 +444,20 @@
                 _logger.LogInformation("[MidaToService:GetHealthCheckActivity] => Received response with code {code}", response.StatusCode);
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var jsonApiData = System.Text.Json.JsonSerializer.Deserialize<MidaToListResponse<HealthCheckItem>>(content, healthcheck_options);
+                    var jsonApiData = await ReadHealthCheckBody<MidaToListResponse<HealthCheckItem>>(response);
                     if (jsonApiData?.Data != null)
                     {
                         foreach (var checkData in jsonApiData.Data)
                         {
-                            if (checkData.Attributes != null)
+                            var item = AttachHealthCheckId(checkData.Attributes, checkData.ID);
+                            if (item != null)
                             {
-                                // DBId is set so the wrapped item can later be saved or deleted
-                                // against the server record.
-                                checkData.Attributes.DBId = checkData.ID ?? "";
-                                var hc_activity = new HealthCheckActivity { HealthCheckItem = checkData.Attributes };
+                                var hc_activity = new HealthCheckActivity { HealthCheckItem = item };
                                 hc_activity.Type = "Health Check";
                                 hc_activity.ServiceTitle = "NHS Health Check";
                                 // When DateCompleted is null, the activity is dated by
                                 // DateStarted.
-                                hc_activity.Date = checkData.Attributes.DateCompleted ?? checkData.Attributes.DateStarted;
+                                hc_activity.Date = item.DateCompleted ?? item.DateStarted;
                                 result.Add(hc_activity);
                             }
                         }
@@ -519,8 +507,7 @@
                 _logger.LogInformation("[MidaToService:SaveHealthCheck] => Response: {code}", response.StatusCode);
                 if (response.IsSuccessStatusCode)
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var jsonApiData = System.Text.Json.JsonSerializer.Deserialize<MidaToResponse>(content, healthcheck_options);
+                    var jsonApiData = await ReadHealthCheckBody<MidaToResponse>(response);
                     // Only the id is taken from the reply. Callers store it as DBId so the next
                     // save becomes a PATCH.
                     return jsonApiData?.Data?.ID;
@@ -579,5 +566,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Health-check payloads use System.Text.Json with healthcheck_options, unlike the Newtonsoft
+    /// calls elsewhere in this class. The caller checks the status code first.
+    /// </summary>
+    private async Task<T?> ReadHealthCheckBody<T>(HttpResponseMessage response) where T : class
+    {
+        var content = await response.Content.ReadAsStringAsync();
+        return System.Text.Json.JsonSerializer.Deserialize<T>(content, healthcheck_options);
+    }
+
+    /// <summary>
+    /// Copies the server id into DBId, or an empty string when there is none. A non-empty DBId is
+    /// what makes SaveHealthCheck send a PATCH instead of a POST. A null item is returned as null.
+    /// </summary>
+    private static HealthCheckItem? AttachHealthCheckId(HealthCheckItem? item, string? id)
+    {
+        if (item != null) item.DBId = id ?? "";
+        return item;
+    }
+
     #endregion HealthCheck
 }
